Changing the amplifier's latency compensation means two separate awaited calls, one for the type and one for the value. Each caller has to check the first result before making the second. Callers need a single call that sets both in order and stops at the first failure.

The interface has `SetLatencyTypeAsync` and `SetLatencyValueAsync` as separate members, and the class summary says outright that no single call sets both. Each returns `Result?`, which can be Success, Failed or null. A caller changing both must await the type call, decide what counts as failure, and only then set the value. If a caller skips that check, the value can be applied while the type change failed, and the amplifier ends up in a mixed state.

I want a combined setter on the interface with a body that only uses the two existing members. That way every current implementation keeps compiling and behaves as it does today. Making it an abstract member would force each implementation to change for no real gain. Putting it in an extension class would hide it from the interface where callers look for it. A default interface member probably needs C# 8 and a runtime that supports it; I still have to check the project's target for that. The generator enable and gain pair could get the same treatment, but latency is the pair where order matters most, so I limit this change to it.

Order and the stop rule are the main points. The type is set first, and anything other than `Result.Success` is returned as is without touching the value. That includes null, and also a default(Result) of 0, which matches neither member. If the type call succeeds, the value call's result is returned. The class summary has to change, because its sentence saying no single call sets both would become false. Generator enable and gain stay as two separate calls. Tests should pin down that the value setter is never invoked after a Failed or null type result.

Take type X with value 2.5. If the type call returns Failed, the new call returns Failed and 2.5 is never sent, whereas today that depends on each caller. If both calls return Success, the new call returns Success, which is the value call's result.

@@ -10,9 +10,9 @@
     /// they can't be negative and run from 0 to 65535; these signatures don't say whether numbering
     /// starts at 0 or 1. GPI and GPO values are plain int, and no range is enforced here.
     /// GetGpiStandbyAsync and SetGpiStandbyAsync take no index, unlike the mute and VCA calls.
-    /// Latency type and latency value are separate calls, and no single call sets both. A change to
-    /// both means two awaited calls, each returning its own Result?. The same applies to generator
-    /// enable and gain.
+    /// Latency type and latency value are separate calls; SetLatencyAsync sets both in that order
+    /// and stops at the first Result? that is not Success. Generator enable and gain remain separate
+    /// calls, each returning its own Result?.
     /// </summary>
     public interface IAmplifierApiGeneralConfiguration
     {
@@ -142,6 +142,24 @@
         Task<Result?> SetLatencyValueAsync(float value);
 
         /// <summary>
+        /// Sets the amplifier latency compensation type and value together. The type is set first;
+        /// the value is only set when the type call returns Success.
+        /// </summary>
+        /// <param name="type">The latency type.</param>
+        /// <param name="value">The latency value.</param>
+        /// <returns>The type result if it is not Success, otherwise the value result.</returns>
+        async Task<Result?> SetLatencyAsync(LatencyType type, float value)
+        {
+            var typeResult = await SetLatencyTypeAsync(type).ConfigureAwait(false);
+            if (typeResult != Result.Success)
+            {
+                return typeResult;
+            }
+
+            return await SetLatencyValueAsync(value).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets the amplifier generator enable.
         /// </summary>
         /// <returns></returns>
